On graph 1, with no scan running, panning or zooming so the X range starts before zero does not stop at the start. The view jumps back to the last saved span. It should instead slide to begin at zero, keep its width, and be saved as the new span.

In the non-scanning branch of waveformGraph1_XAxisRangeChanged, the span is saved only when Range.Minimum is zero or more. After that, the handler tries to pin a minimum at or before DateTime.MinValue to DateTime.MinValue. The two tests work against each other. A minimum of zero or more probably converts to a DateTime no earlier than DateTime.MinValue, so the pin can only change anything when the minimum is negative. For a negative minimum, reading MinimumDateTime probably throws, because the value has no DateTime. The catch then puts the range back to GraphXScaleLowScaleTime[0] and GraphXScaleHighScaleTime[0]. The pin is effectively dead code, and any pan past the start throws away the user's view.

I want to do the clamp on the plain double values before anything is converted to a DateTime. If Range.Minimum is below zero, I set the range to start at 0 and end at Maximum minus Minimum, which keeps the width. Keeping the maximum, as the old comment said, looks like the obvious choice. I rejected it because it shrinks the view at every pan step. It also breaks when the whole range lies below zero: zero followed by a negative maximum is not a valid range, and that case would fall back into the catch again. A shifted range always has a positive width.

The clamp runs before the span is saved, so the saved span is always a range starting at zero or later, and the "only when the minimum is zero or more" condition can go. Setting Range inside the handler probably raises XAxisRangeChanged once more. On that second pass the minimum is exactly 0, so nothing is clamped and the same span is saved again. GraphRefeshCount[0] then goes up twice for one user action. The scanning branch, the label formats and the catch fallback stay as they are. A test should set a negative-minimum range with no scan running, then check the resulting range and the two saved globals.

Example: the saved span is 5 to 15 seconds and a pan produces −3 to 7. Today the negative minimum probably ends in the catch, and the view jumps back to 5 to 15. With the clamp, the range becomes 0 to 10 and 0 to 10 is saved. For a range of 2 to 12, both versions save 2 to 12 and leave the range alone.

@@ -734,21 +734,18 @@
                 }
                 else
                 {
-                    // With no scan running, the span is saved only when the axis minimum is zero
-                    // or more, so a range starting below zero does not replace the last saved
-                    // values. After that, a minimum at or before DateTime.MinValue is pinned to
-                    // DateTime.MinValue, keeping the maximum, and labels add milliseconds, as in
-                    // 01:05:09.250.
-                    if (waveformGraph1.XAxes[0].Range.Minimum >= 0)
-                    {
-                        // These are the same two globals the scanning branch writes, and the
-                        // values the catch block falls back to.
-                        Global.GraphXScaleLowScaleTime[0] = waveformGraph1.XAxes[0].Range.MinimumDateTime;
-                        Global.GraphXScaleHighScaleTime[0] = waveformGraph1.XAxes[0].Range.MaximumDateTime;
-                    }
+                    // With no scan running, a range that starts below zero is slid right so that it
+                    // starts at zero, keeping its width. This is checked on the plain double values,
+                    // before any DateTime conversion, so a negative minimum never reaches
+                    // MinimumDateTime. The span is then saved, so the stored values always start at
+                    // zero or later, and labels add milliseconds, as in 01:05:09.250.
+                    if (waveformGraph1.XAxes[0].Range.Minimum < 0)
+                        waveformGraph1.XAxes[0].Range = new NationalInstruments.UI.Range(0, waveformGraph1.XAxes[0].Range.Maximum - waveformGraph1.XAxes[0].Range.Minimum);
                     //-------------------------------------------------------------
-                    if (waveformGraph1.XAxes[0].Range.MinimumDateTime <= DateTime.MinValue)
-                        waveformGraph1.XAxes[0].Range = new NationalInstruments.UI.Range(DateTime.MinValue, waveformGraph1.XAxes[0].Range.MaximumDateTime);
+                    // These are the same two globals the scanning branch writes, and the values
+                    // the catch block falls back to.
+                    Global.GraphXScaleLowScaleTime[0] = waveformGraph1.XAxes[0].Range.MinimumDateTime;
+                    Global.GraphXScaleHighScaleTime[0] = waveformGraph1.XAxes[0].Range.MaximumDateTime;
                     //-------------------------------------------------------------
                     waveformGraph1.XAxes[0].MajorDivisions.LabelFormat = new NationalInstruments.UI.FormatString(NationalInstruments.UI.FormatStringMode.Time, @"hh\:mm\:ss\.fff");
                 }
